When the device switches its temperature unit, the unit, factor, offset and limiter are announced one after another, so a listener reacting to the unit still reads the old factor and offset. Code that converts readings needs to be told once per switch, when all four values belong together, and only if something changed. The existing notifications must keep their order and timing.

ProvidingParameter_ValueChanged copies Unit, Factor, Offset and Limiter from the active state in that order, and the comment above it says that each setter fires its event at once. A UnitChanged listener therefore runs while Factor, Offset and Limiter still hold the values of the previous unit. Anything that reads all four there, for example to rescale a measured value, works with a mixed set. None of the four events tells a listener that the set is complete.

Waiting for the last event is no way out. LimiterChanged belongs to the last assignment, but two units can share a limiter instance, and then that event probably does not come at all, since the setters appear to be meant to announce real changes only. I could store all four values first and fire the four events afterwards, but that changes what existing listeners see during UnitChanged. The device models fetch or register this class as their unit provider, so I prefer to leave the current events alone and add a fifth, UnitPropertiesChanged, after the last assignment.

The new event should stay quiet when a device value change brings the same four values again. The handler has to decide this before assigning, because afterwards the fields already equal the state. I read the four properties into locals and compare them with the fields: plain inequality for unit, factor and offset, and reference identity for the limiter. These comparisons have to agree with the setters, otherwise the combined event could be missing after a single one was raised, and a comment says so. A plain EventHandler with EventArgs.Empty is enough, since the sender already exposes all four values.

Suppose the parameter holds factor 1 and offset 0 and the device switches to a state with factor 1.8 and offset 32. Today a UnitChanged listener reads the new unit with factor 1 and offset 0. With the change it still reads exactly that, but a UnitPropertiesChanged listener then runs once and reads 1.8 and 32 with the matching unit and limiter. If the next state has a different unit and offset 273.15 but the same factor and limiter instance, the combined event still comes once, because one difference is enough. If the same state arrives again, it does not come.

A state of any other type still ends in the InvalidCastException branch, and no combined event is raised there. Someone who assigns Unit or Factor directly does not trigger it either; it covers device value changes only, and its documentation states that. A listener that throws in one of the single events also prevents the combined one, as it already prevents the remaining assignments. A test should pin down that the combined event comes after the single ones, that all four values match the new state at that moment, that a change in one value alone raises it once, and that a repeated state raises nothing.

@@ -46,12 +46,28 @@
         private void ProvidingParameter_ValueChanged (object sender, ValueChangedEventArgs<object> e) {
             // Copies the properties in the order Unit, Factor, Offset, Limiter, and each setter
             // fires its event at once, so a UnitChanged listener still sees the previous factor,
-            // offset and limiter.
+            // offset and limiter. UnitPropertiesChanged follows once after the last assignment, when
+            // all four values belong to the same state.
             if (ActualDeviceState is DeviceStateWithProperties stateWithProperties) {
-                Unit = stateWithProperties.Unit;
-                Factor = stateWithProperties.Factor;
-                Offset = stateWithProperties.Offset;
-                Limiter = stateWithProperties.Limiter;
+                Unit unit = stateWithProperties.Unit;
+                double factor = stateWithProperties.Factor;
+                double offset = stateWithProperties.Offset;
+                INumericLimiter limiter = stateWithProperties.Limiter;
+
+                // Has to be decided before assigning, with the same comparisons as in the setters.
+                bool anyChanged = _unit != unit
+                    || _factor != factor
+                    || _offset != offset
+                    || !ReferenceEquals (_limiter, limiter);
+
+                Unit = unit;
+                Factor = factor;
+                Offset = offset;
+                Limiter = limiter;
+
+                if (anyChanged) {
+                    UnitPropertiesChanged?.Invoke (this, EventArgs.Empty);
+                }
             } else {
                 // Any other state type, and null as well since the pattern match fails on null,
                 // throws InvalidCastException from inside the ValueChanged handler, so it reaches
@@ -67,6 +83,13 @@
         public event EventHandler<OffsetChangedEventArgs> OffsetChanged;
 
         public event EventHandler<LimiterChangedEventArgs> LimiterChanged;
+
+        /// <summary>
+        /// Raised once after a device value change has updated <see cref="Unit" />,
+        /// <see cref="Factor" />, <see cref="Offset" /> and <see cref="Limiter" />, if at least one
+        /// of them changed. Assigning one of these properties directly does not raise it.
+        /// </summary>
+        public event EventHandler UnitPropertiesChanged;
 
         public Unit Unit {
             get => _unit;
